Unregister-STFStoreGateway can only remove one gateway or all of them, and its confirmation is weak: with -AllGateways the prompt names no gateway at all. A name or object that matches nothing gives a warning, yet the command still goes on to the removal.

Let -Name accept wildcards, with an exact name still winning. Confirm each gateway separately, using the name the store holds, and remove only the confirmed ones. When nothing matches, warn, also under -WhatIf, and move on to the next input. When nothing is selected or confirmed, nothing should be removed or saved.

ProcessRecord asks for confirmation before it knows what it is going to remove. The target text is built from Gateway.Name when a gateway object is bound, and from the Name parameter otherwise. That means the question repeats the caller's input back and says nothing about what the store actually contains.

The weakest case is -AllGateways. Neither Gateway nor Name is bound in that parameter set, so Name is null and the interpolated string comes out as "Gateway: " with nothing after it. The most destructive form of the command therefore has the least informative prompt, and a single yes covers every gateway on the store.

The second problem is the missing match. In both the name and the object case, FirstOrDefault returns null when no gateway fits, WriteWarning reports it, and the very next statement passes that null to RemoveGatewayFromStore. What that method does with null still has to be checked, but either outcome is poor. If it throws, the catch block rethrows and the rest of the piped input is lost. If it tolerates null, all three services are saved for a removal that never happened.

The gap between one and all is the third point, and it shares a cause with the others: selection is tangled up with removal, inside one switch, after the prompt. Once choosing gateways is a step of its own that yields a list, a pattern matching several gateways is no harder than a single name, and every chosen gateway can be confirmed by its real name.

So I settle on the order select, confirm, resolve the services, remove, save. The selection only needs StoreService.Gateways, so it can come before the roaming and authentication lookups. This keeps a useful property of the present order: a -WhatIf run, or a declined prompt, returns before either service is looked up and so cannot fail on a missing one.

The alternative is to leave the switch where it is and call ShouldProcess inside each case. I do not like that, because it would mix prompts with removals. Someone who halts the command at the third question would already have two gateways taken out of the in-memory StoreService, unsaved. Collecting all the answers first means that a halted prompt leaves the store object as it was for that record.

For -Name I keep the parameter a plain string and keep the existing case-insensitive comparison as the first attempt. Only if no gateway has exactly that name, and the text contains wildcard characters, do I build a WildcardPattern. The precedence matters because a gateway may legitimately be called something like "Lab [1]". Read as a pattern, that text would match "Lab 1" and not the gateway itself, so treating every name as a pattern would break a call that works today.

Take a store with gateways "Branch-East", "Branch-West" and "Central", and the argument "Branch*". At present the prompt says "Gateway: Branch*", the equality test fails on all three names, the warning is written and null goes to the removal call. With the new lines the exact pass yields nothing, the pattern yields the first two gateways, and ShouldProcess is asked about "Gateway: Branch-East" and then "Gateway: Branch-West". If only the second is accepted, only Branch-West is removed and the saves follow.

With "central" on the same store, the present code finds Central but prompts with "Gateway: central". The new code selects the same entry and prompts with "Gateway: Central", because the text comes from the store's own gateway. The object case shifts in the same way: the name displayed is that of the store entry whose Key equals the object's Id, which could differ from the object's own Name. I think that is the more honest thing to confirm, since that entry is what gets removed.

Both single-match cases take only the first hit today, and I preserve that with Take(1) and not by widening them to every equal entry. For -AllGateways the loop currently runs over a Clone so that removals cannot upset the enumeration. ToList gives the same protection, and the confirmed list is a separate list again. The elements handed over are the store's own gateway instances, which is already what the name and object cases pass.

An empty selection needs two treatments. For a name or object it deserves the existing GatewayNotFound warning, which now appears under -WhatIf too, because selection precedes the prompt. For -AllGateways on a store without gateways, the present code writes no warning, and I keep it quiet. In both situations the confirmed list is empty and the method returns, so the three Save calls are not reached and the next piped record gets its turn. A malformed pattern such as "[abc" is different: matching it should raise a wildcard error, which goes through the existing catch and ends the command, and that seems right for an argument that cannot be interpreted.

Repeated prompts are a fair worry for a store with many gateways. The confirm impact is probably at a level where no prompt appears unless the user asks for one, and PowerShell's own "Yes to All" and "No to All" answers carry over between ShouldProcess calls in one invocation. I therefore need no extra switch to silence them. The ToList after the ShouldProcess filter matters here: without it the lazy query would run again on each enumeration and ask the questions twice.

Compatibility looks manageable. The neighbouring cmdlets RegisterStoreGateway and UnRegisterStoreOptimalLaunchGateway only refer to this class through typeof in their related-cmdlet attributes, so they are unaffected. The parameter names, types and positions stay put as well. The help message for Name and the file's opening comment do need to mention wildcards and the new order, and an example with -Confirm shows how the two parts work together.

Tests should pin down the selection first: an exact name in different case, a pattern matching two of three gateways, a bracketed literal name winning over its meaning as a pattern, and an object matched by Id. They should then check that an unmatched name writes one warning, never calls the removal and saves nothing, and that a following piped name is still handled. Finally, accepting one of two prompts should remove exactly that gateway, and -WhatIf with -AllGateways should name every gateway while leaving the store unchanged.

@@ -1,8 +1,10 @@
 /*
  * Removes gateways from a Store service for Unregister-STFStoreGateway, selecting them through one
- * of three parameter sets: a gateway object, a gateway name, or all gateways. After ShouldProcess
- * confirms, it resolves the roaming service for the store's site and the store's authentication
- * service. Each chosen gateway is then passed to RoamingManagement.RemoveGatewayFromStore together
+ * of three parameter sets: a gateway object, a gateway name or wildcard pattern, or all gateways.
+ * The selection is made against the store first, and ShouldProcess is then asked about each
+ * selected gateway by name. If none is selected or confirmed, nothing is removed or saved.
+ * Otherwise it resolves the roaming service for the store's site and the store's authentication
+ * service. Each confirmed gateway is then passed to RoamingManagement.RemoveGatewayFromStore together
  * with both services. The store, roaming service and authentication service are saved only after
  * the removals for the record have run. Any exception is logged and rethrown instead of being
  * written as a non-terminating error.
@@ -31,6 +33,8 @@
 	[CmdletRelatedCmdlets(typeof(RegisterStoreOptimalLaunchGateway), typeof(RegisterStoreGateway), typeof(UnRegisterStoreOptimalLaunchGateway))]
 	[CmdletExample(ExampleName = "Remove Gateway by name", ExampleCommand = "$storeService = Get-STFStoreService\r\nUnRegister-STFStoreGateway -StoreService $storeService -Name Netscaler10x",
 				ExampleRemarks = "Remove the Gateway object by name")]
+	[CmdletExample(ExampleName = "Remove Gateways by wildcard", ExampleCommand = "$storeService = Get-STFStoreService\r\nUnRegister-STFStoreGateway -StoreService $storeService -Name Branch* -Confirm",
+				ExampleRemarks = "Remove every Gateway whose name starts with Branch, asking about each one")]
 	[CmdletExample(ExampleName = "Remove Gateway by object", ExampleCommand = @"$storeService = Get-STFStoreService
 $gateway = Get-STFRoamingGateway -Name Netscaler10x
 UnRegister-STFStoreGateway -StoreService $storeService -Gateway $gateway", ExampleRemarks = "Remove the Gateway object Netscaler10x from the only Store")]
@@ -51,7 +55,11 @@
 		[ValidateNotNullOrEmpty]
 		public ICommonGateway Gateway { get; set; }
 
-		[Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, ParameterSetName = GatewayNameParamSet, HelpMessage = "Name of the Gateway to remove")]
+		/// <summary>
+		/// A gateway with exactly this name is preferred. Only when there is none are wildcard
+		/// characters in the value interpreted, and then every matching gateway is selected.
+		/// </summary>
+		[Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, ParameterSetName = GatewayNameParamSet, HelpMessage = "Name of the Gateway to remove, wildcards are permitted")]
 		[ValidateNotNullOrEmpty]
 		public string Name { get; set; }
 
@@ -73,9 +81,44 @@
 		{
 			try
 			{
-				// The confirmation target shows Gateway.Name when a gateway object was passed, and
-				// the Name parameter otherwise.
-				if (!ShouldProcess($"Gateway: {(ParameterIsPresent("Gateway")? Gateway.Name : Name)}"))
+				// Works on a copy, so the selection is unaffected when a removal changes
+				// StoreService.Gateways.
+				var gateways = StoreService.Gateways.ToList();
+				var selected = gateways;
+				switch(ParameterSetName)
+				{
+					case GatewayAllParamSet:
+						// The whole copy stays selected.
+						break;
+
+					case GatewayNameParamSet:
+						// The name match ignores case. An exact name wins over a pattern, so a
+						// gateway whose own name contains wildcard characters can still be chosen.
+						selected = gateways.Where(gw => gw.Name.Equals(Name, StringComparison.OrdinalIgnoreCase)).Take(1).ToList();
+						if (selected.Count == 0 && WildcardPattern.ContainsWildcardCharacters(Name))
+						{
+							var pattern = new WildcardPattern(Name, WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant);
+							selected = gateways.Where(gw => pattern.IsMatch(gw.Name)).ToList();
+						}
+						break;
+
+					case GatewayObjectParamSet:
+						// A gateway object is matched by comparing each store gateway's Key with
+						// the object's Id, ignoring case. A roaming gateway object and a store
+						// gateway object with the same Id therefore select the same entry.
+						selected = gateways.Where(gw => gw.Key.Equals(Gateway.Id, StringComparison.OrdinalIgnoreCase)).Take(1).ToList();
+						break;
+				}
+
+				if (selected.Count == 0 && ParameterSetName != GatewayAllParamSet)
+				{
+					WriteWarning(Resources.GatewayNotFound);
+				}
+
+				// Every question is answered before the first removal. ToList makes sure that each
+				// one is asked only once.
+				var confirmed = selected.Where(gw => ShouldProcess($"Gateway: {gw.Name}")).ToList();
+				if (confirmed.Count == 0)
 				{
 					return;
 				}
@@ -94,39 +137,9 @@
 				}
 
 				var roamingManagement = new RoamingManagement(FrameworkManagement);
-				switch(ParameterSetName)
+				foreach (var gw in confirmed)
 				{
-					case GatewayAllParamSet:
-						// Enumerates a copy, so the loop is unaffected if a removal changes
-						// StoreService.Gateways while it runs.
-						foreach (var gw in (StoreService.Gateways).Clone())
-						{
-							roamingManagement.RemoveGatewayFromStore(StoreService, authService, roamingService, gw);
-						}
-						break;
-
-					case GatewayNameParamSet:
-						// The name match ignores case, so "netscaler10x" selects a gateway named
-						// Netscaler10x.
-						var gatewayByName = StoreService.Gateways.FirstOrDefault(gw => gw.Name.Equals(Name, StringComparison.OrdinalIgnoreCase));
-						if (gatewayByName == null)
-						{
-							WriteWarning(Resources.GatewayNotFound);
-						}
-						roamingManagement.RemoveGatewayFromStore(StoreService, authService, roamingService, gatewayByName);
-						break;
-
-					case GatewayObjectParamSet:
-						// A gateway object is matched by comparing each store gateway's Key with
-						// the object's Id, ignoring case. A roaming gateway object and a store
-						// gateway object with the same Id therefore select the same entry.
-						var gatewayByObject = StoreService.Gateways.FirstOrDefault(gw => gw.Key.Equals(Gateway.Id, StringComparison.OrdinalIgnoreCase));
-						if (gatewayByObject == null)
-						{
-							WriteWarning(Resources.GatewayNotFound);
-						}
-						roamingManagement.RemoveGatewayFromStore(StoreService, authService, roamingService, gatewayByObject);
-						break;
+					roamingManagement.RemoveGatewayFromStore(StoreService, authService, roamingService, gw);
 				}
 
 				// Reached only when every step above succeeded; an exception before this point
